Several interop structures begin with a native cbSize field: the chain parameters, the chain policy parameters, the chain policy status and the SSL policy parameters. A value made with new or default starts with that size at zero. The native chain and policy functions check this field, so every caller has to remember to fill it in, and has to use the marshaled size rather than a hard-coded number, because the size differs between 32-bit and 64-bit processes. Each of these structures should be obtainable already sized correctly for the running process, so a missed or wrong size can no longer reach native code.

The file mirrors CryptoAPI structures field for field. Four of them start with a size field that native code reads before anything else: `ChainParameters`, `ChainPolicyParameters`, `ChainPolicyStatus` and `SslPolicyParameters`, each with `StructSize` mapped to cbSize. The doc comment on `ChainParameters` already says the field "must hold this structure's marshaled size". Nothing in the structures makes that happen, though. A value created with `new ChainParameters()` or `default` has `StructSize` 0, and so do the other three.

The weakness is that correctness depends on every call site. A caller who forgets the size passes a zeroed cbSize to the chain or policy call, which then rejects the structure or treats it as an older, smaller layout. A caller who writes a literal such as 16 gets it right only in a 32-bit process. Each of these structures holds a pointer, so its marshaled size changes with pointer width, and the same literal is wrong in a 64-bit process. The status structure is easy to overlook because it is an output. Native code still reads its cbSize on the way in, so it needs the size as much as the input structures do.

The sizes follow from the declared fields. `ChainParameters` has three ints and an IntPtr. That is 16 bytes on 32-bit. On 64-bit the pointer is aligned to offset 16 and the total is 24. `ChainPolicyParameters` is 12 bytes on 32-bit and 16 on 64-bit. `ChainPolicyStatus`, with four ints and a pointer, is 20 and 24. `SslPolicyParameters`, with three ints and a pointer, is 16 and 24. So today `new ChainPolicyStatus()` carries a size of 0 in either process, and a hand-written 20 is right in one process and wrong in the other. After the change, the new way of obtaining the value yields 20 or 24 to match the process.

I want one obvious, correct way to get each of these values. A static factory on each structure returns an instance whose `StructSize` is `Marshal.SizeOf(typeof(...))` for that same type. `Marshal` comes from System.Runtime.InteropServices, which the file already imports, so no new using line is needed. Because `SizeOf` measures the marshaled layout declared right there, the value always matches the fields. It would stay correct if a field were ever added, which a literal constant would not.

There are other ways to do this, and the structures themselves rule them out. A C# struct cannot declare a parameterless constructor here, so the size cannot be set by construction alone. A constructor with parameters would force callers to pass values they may not have yet, such as usage identifiers or a server name. A const holding the size cannot work, since the size depends on the process. A static method that returns a sized value keeps every field public and assignable exactly as now. Callers fill in the rest after the call.

The change is additive. No field is renamed, reordered or retyped, so the marshaled layouts stay identical to the native structures. Code that sets `StructSize` itself keeps working and gets the same result. Static methods do not affect how the marshaler lays out a struct, so adding them cannot shift any offsets. I leave the other structures alone. `CertificateInfo`, the name structures, the extensions and the key blob have no cbSize field. They have nothing of this kind to fix.

`SslPolicyParameters` needs care. Its `ServerName` is a pointer that has to stay allocated while native code reads it, as its own doc comment says. The factory should therefore set only the size and leave `ServerName` as IntPtr.Zero. Allocating the string inside the factory would create memory with no owner to free it. The same applies to `ExtraPolicyParameters` and `UsageIdentifiers`: they stay zero, and callers point them at memory they manage themselves.

I also want the header comment at the top of the file to say that the cbSize-led structures supply their own correctly sized instances, so the next reader finds the intended path. Each new method gets a short summary in the same style as the existing doc comments. The members keep the indentation of their own struct, which is spaces in the chain structures and tabs in the SSL one.

A test should pin down that each factory's `StructSize` equals `Marshal.SizeOf` of its type, and that every other field comes back zero. Run in a 32-bit process, that is 16, 12, 20 and 16. In a 64-bit process it is 24, 16, 24 and 24. A further check can pass the sized `ChainPolicyParameters` and `ChainPolicyStatus` to a policy check on a known chain and confirm the call is accepted instead of failing on the structure size.

Edge cases are few. The factories take no input, so there is nothing to validate. Calling one twice gives two independent value copies, because these are structs. A caller who overwrites `StructSize` afterwards is back to the old behaviour, but that is an explicit choice and not an omission that is easy to make.

@@ -4,7 +4,8 @@
  * blobs can be read from or passed to native memory. The trailing comments give the native field
  * names. Each nested native blob is flattened into a size field followed by a pointer. Pointers
  * stay as IntPtr and are followed one step at a time, for example from a certificate context to
- * its info, then from a name to its RDNs and on to each attribute.
+ * its info, then from a name to its RDNs and on to each attribute. Structures that start with a
+ * native cbSize field offer a Create method that returns an instance with that size filled in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,6 +138,17 @@
         public int UsageType;  // KeyUsage.dwType
         public int UsageCount;// KeyUsage.cUsageIdentifier
         public IntPtr UsageIdentifiers;// KeyUsage.rgpszUsageIdentifier
+
+        /// <summary>
+        /// Returns a ChainParameters whose StructSize already holds the marshaled size, which
+        /// differs between 32-bit and 64-bit processes. All other fields are zero.
+        /// </summary>
+        public static ChainParameters Create()
+        {
+            ChainParameters parameters = new ChainParameters();
+            parameters.StructSize = Marshal.SizeOf(typeof(ChainParameters));
+            return parameters;
+        }
     }
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -145,6 +157,17 @@
         public int StructSize;      // cbSize
         public int Flags;      // dwFlags;
         public IntPtr ExtraPolicyParameters; // pvExtraPolicyPara;
+
+        /// <summary>
+        /// Returns a ChainPolicyParameters whose StructSize already holds the marshaled size.
+        /// All other fields are zero.
+        /// </summary>
+        public static ChainPolicyParameters Create()
+        {
+            ChainPolicyParameters parameters = new ChainPolicyParameters();
+            parameters.StructSize = Marshal.SizeOf(typeof(ChainPolicyParameters));
+            return parameters;
+        }
     }
 
 	/// <summary>
@@ -159,6 +182,17 @@
         public int ChainIndex;                      // lChainIndex
 	    public int ElementIndex;									// lElementIndex
         public IntPtr ExtraStatus;                  // pvExtraPolicyStatus
+
+        /// <summary>
+        /// Returns a ChainPolicyStatus whose StructSize already holds the marshaled size. Native
+        /// code reads this size even though it fills in the rest of the structure.
+        /// </summary>
+        public static ChainPolicyStatus Create()
+        {
+            ChainPolicyStatus status = new ChainPolicyStatus();
+            status.StructSize = Marshal.SizeOf(typeof(ChainPolicyStatus));
+            return status;
+        }
     }
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -195,6 +229,17 @@
 		public int AuthType;                        // dwAuthType
 		public int Checks;                         // fdwChecks
 		public IntPtr ServerName;                     // pwszServerName
+
+		/// <summary>
+		/// Returns an SslPolicyParameters whose StructSize already holds the marshaled size.
+		/// ServerName stays zero; the caller allocates it and keeps it alive.
+		/// </summary>
+		public static SslPolicyParameters Create()
+		{
+			SslPolicyParameters parameters = new SslPolicyParameters();
+			parameters.StructSize = Marshal.SizeOf(typeof(SslPolicyParameters));
+			return parameters;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
